The payment collection page is unsafe to leave at the wrong moment. Going back while a payment is being sent hides its outcome. If no reply ever arrives, the page stays locked. After success it always closes as a modal, even when it was pushed. A typed amount is also dropped without a word.

Ignore the back label and back button while a payment is being sent, and keep the page locked until it has closed. Close it correctly however it was opened. Ask before an unsent amount is abandoned. When no reply comes, unlock the page and warn that the payment may already be recorded.

The page has two ways out today, and they disagree. The back label looks at the modal stack and picks PopModalAsync or PopAsync accordingly, while the success path in the confirm handler calls PopModalAsync without looking. The comment beside the back label says outright that the page may be shown modally or pushed, so the success path is simply wrong for the second case.

Take a page that has been pushed, with an amount of 500 that the server accepts. The present lines show the success alert, unfreeze, and then pop a modal that is not this page: either another modal goes, or there is none and the call most likely throws. In the second case AmountConfirmed is never raised although the payment is recorded. With one shared closing routine the same input pops the navigation stack and then raises the event.

The second cause is that freezing only touches controls. FreezeUI starts the indicator, shows the blocker and disables ConfirmButton, but nothing records that the page is frozen, and the back label handler never asks. The blocker may well cover the label on screen, which I would have to check in the markup, but it cannot stop the platform back button. So I keep a flag that FreezeUI and UnFreezeUI set, and let every leaving path in this class consult it. Putting it in those two methods means the flag cannot drift away from what the user sees.

The third cause is the bare await on PostEntity. If it throws, which a dropped connection or a timeout probably makes it do, execution never reaches an UnFreezeUI call, and in an async void handler the exception goes on unhandled. Once back navigation respects the frozen state this matters even more, because a page that never unfreezes would also be a page that cannot be left. The two changes therefore belong together.

I catch only HttpRequestException and OperationCanceledException, the latter also covering the TaskCanceledException that HttpClient uses for timeouts. A broader catch would present a programming mistake as a network problem. If PostEntity already turns such failures into an unsuccessful response, the catch never fires and the ordinary refused branch still handles them.

The wording for a missing reply needs care. A refusal is an answer, but silence is not: the server may have stored the payment before the connection went away. Inviting the user to retry could produce a second collection for the same voucher. The message therefore says that the payment may already be recorded and asks the user to check the voucher first. After it is dismissed the page unfreezes, with the amount still in place.

There is a smaller gap in the success path. It unfreezes first and pops afterwards, so ConfirmButton is live again while the closing animation runs, which undercuts the comment above FreezeUI about a second tap not posting the same payment. I move the unfreeze to after the close. The success alert and its text stay, and AmountConfirmed still fires after the page has left the stack, with null sender and args. The read-only voucher view creates this page with a new PaymentCollectionDTO and subscribes to that event, so this order is worth preserving.

For the platform back button I override OnBackButtonPressed. It has to answer synchronously, yet the question to the user is asynchronous, so it always reports the press as handled and starts the same leaving routine the label uses. Returning false when there is nothing to ask would also work, but then the platform would close the page in some cases and this class in others, and I prefer one route. It does not cover every gesture: a swipe dismissal or a toolbar arrow may bypass the override on some platforms.

That limit is why the closing routine checks both stacks instead of falling through to PopAsync. If the page has been dismissed by some other means while the request runs, it is in neither stack, and an unconditional pop would take away the screen beneath it. In that situation the routine does nothing, and the event still fires because the payment has still been accepted.

For an abandoned amount I need to know what counts as typed here. Asking whenever AmountReceived has a value would nag about a figure the caller supplied and nobody touched. I store the opening amount in the constructor, before BindingContext is set, and treat the amount as unsent only if it is neither null nor zero and differs from the opening one. Null and zero are what the confirm handler rejects anyway, so there is nothing to lose in them. A flag set from the entry's change event is the obvious alternative, but filling the entry through the binding can raise that event too.

With values: the page opens with null, the user types 250 and taps the back label. Today the page closes at once. Afterwards a question appears; Stay keeps the page with 250 in it, and Leave closes it. If the page opens with 250 and the user goes straight back, no question appears and it closes as it does now. Typing 250 and then clearing the entry also closes without a question, provided the amount is back to null.

I hold the opening amount as an object, since the exact numeric type of AmountReceived belongs to the DTO. Boxing a nullable gives null or the underlying value, and object.Equals compares both correctly. The question says the amount has not been confirmed as collected, not that it was never sent, because after a lost reply the latter could be untrue.

Leaving can also be requested twice, for instance by tapping the label again during the closing animation, and a second pop would hit the page underneath. A second flag covers the span from the question to the end of the pop, and it is cleared in a finally block so that a failed pop does not trap the user. The confirm handler returns early on that same flag, so nothing can be posted from a page that is on its way out.

Tests should pin down success on a pushed page and on a modal one, each closing only this page and raising the event once. They should also check that back presses do nothing while a request is pending, and that a thrown HttpRequestException leaves ConfirmButton enabled and the event unraised. The discard question deserves three cases: null, an untouched opening amount, and a changed one. Most of this needs a running Shell, so device tests are probably the practical place for it.

@@ -3,7 +3,8 @@
  * it to FeeVouchers/CollectPayment with the main account's JWT token. The DTO is both the page's
  * BindingContext and the object sent, so picker and entry handlers write straight into it. The
  * confirm handler validates it, freezes the page while the request runs, and on success closes the
- * modal and raises AmountConfirmed.
+ * page and raises AmountConfirmed. While frozen the page ignores the back label and the back
+ * button, and leaving it with an unsent amount asks the user first.
  */
 using TalvoTec.Custom.AccountTemplates;
 using TalvoTec.Custom.AccountTemplates.Views;
@@ -16,11 +17,16 @@
 {
     public event EventHandler AmountConfirmed;
     private PaymentCollectionDTO ViewModel;
+    // The amount the page opened with, so that only an amount changed here counts as unsent.
+    private readonly object openingAmount;
+    private bool isFrozen;
+    private bool isLeaving;
 
     public FeeVoucherAmountCollectionPage(PaymentCollectionDTO viewModel)
     {
         InitializeComponent();
         ViewModel = viewModel;
+        openingAmount = viewModel.AmountReceived;
         InitializePickers(ViewModel);
         BindingContext = ViewModel;
     }
@@ -34,6 +40,12 @@
 
     private async void AmountCollectionConfirmed(object sender, EventArgs e)
     {
+        // The page is already on its way out, so nothing more may be posted from it.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // A zero amount is rejected the same way as an empty one.
         if (ViewModel.AmountReceived == null || ViewModel.AmountReceived == 0)
         {
@@ -56,15 +68,29 @@
         // Freezing disables ConfirmButton, so a second tap cannot post the same payment again
         // while the request is in flight.
         FreezeUI();
-        var response = await StaticReferences.HttpCommsObject.PostEntity(ViewModel, 
-            "FeeVouchers/CollectPayment", StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
-        if (response.IsSuccessStatusCode)
+        bool isAccepted;
+        try
+        {
+            var response = await StaticReferences.HttpCommsObject.PostEntity(ViewModel, 
+                "FeeVouchers/CollectPayment", StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
+            isAccepted = response.IsSuccessStatusCode;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            // The server may have recorded the payment before the connection was lost, so the
+            // user is asked to check instead of simply being told to try again.
+            await Shell.Current.DisplayAlert("Connection Error", "No reply was received, so the payment may already be recorded. Please check the voucher before trying again.", "Ok");
+            UnFreezeUI();
+            return;
+        }
+        if (isAccepted)
         {
             await Shell.Current.DisplayAlert("Success", "Record updated successfully.", "Ok");
+            // The page closes before AmountConfirmed fires, so listeners run after it has left the
+            // stack; the event carries null sender and args. It stays frozen until it has closed,
+            // so the payment cannot be confirmed again in the meantime.
+            await ClosePageAsync();
             UnFreezeUI();
-            // The modal is popped before AmountConfirmed fires, so listeners run after this page
-            // has left the stack; the event carries null sender and args.
-            await Shell.Current.Navigation.PopModalAsync();
             AmountConfirmed?.Invoke(null, null);
         }
         else
@@ -88,6 +114,7 @@
     
     public void FreezeUI()
     {
+        isFrozen = true;
         mainActivityIndicator.IsRunning = true;
         BlockerVerticalLayout.IsVisible = true;
         ConfirmButton.IsEnabled = false;
@@ -95,21 +122,63 @@
 
     public void UnFreezeUI()
     {
+        isFrozen = false;
         mainActivityIndicator.IsRunning = false;
         BlockerVerticalLayout.IsVisible = false;
         ConfirmButton.IsEnabled = true;
     }
 
-    private void BackLabelTapped(object sender, TappedEventArgs e)
+    private async void BackLabelTapped(object sender, TappedEventArgs e)
+    {
+        await LeavePageAsync();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // The user's answer comes later than this return value, so the press always counts as
+        // handled and LeavePageAsync closes the page itself.
+        _ = LeavePageAsync();
+        return true;
+    }
+
+    private async Task LeavePageAsync()
+    {
+        // Leaving during a request would hide its outcome, and a second pop would hit another page.
+        if (isFrozen || isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        try
+        {
+            if (!HasUnsentAmount() || await Shell.Current.DisplayAlert("Discard Amount", "The amount you entered has not been confirmed as collected. Leave this page anyway?", "Leave", "Stay"))
+            {
+                await ClosePageAsync();
+            }
+        }
+        finally
+        {
+            isLeaving = false;
+        }
+    }
+
+    private bool HasUnsentAmount()
+    {
+        return ViewModel.AmountReceived != null && ViewModel.AmountReceived != 0
+            && !object.Equals(ViewModel.AmountReceived, openingAmount);
+    }
+
+    private async Task ClosePageAsync()
     {
         // The page may be shown modally or pushed, so it is closed from whichever stack holds it.
+        // If neither does, it is already gone and nothing else may be popped in its place.
         if (Shell.Current.Navigation.ModalStack.Contains(this))
         {
-            Shell.Current.Navigation.PopModalAsync();
+            await Shell.Current.Navigation.PopModalAsync();
         }
-        else
+        else if (Shell.Current.Navigation.NavigationStack.Contains(this))
         {
-            Shell.Current.Navigation.PopAsync();
+            await Shell.Current.Navigation.PopAsync();
         }
     }
 
